Captions are picked by the language currently set on ConfigurationSetting, so switching it at run time affects only captions fetched afterwards. A screen that is already open keeps its old texts, and it has no way to learn that the language moved short of checking the value again and again. Let interested code be told when the current language really changes, including which language was in force before and which is in force now. Setting the language it already has should notify nobody. Code that only reads or sets the language must keep working as it does today.

The language on ConfigurationSetting is a process-wide value. The setter does one thing today: it stores what it is given in _languageType. The header comment spells out the consequence, which is that DescriptionHelper reads LanguageType to pick caption rows, so a switch changes the captions returned afterwards. Captions fetched before the switch are strings already sitting in some label or column header, and nothing here tells their owner that they are out of date.

The need comes from that silence. Code that wants to follow the language has two choices: remember the last value and compare it on some schedule, or have whoever performs the switch know every screen that needs refreshing. The first is wasteful and late, and the second ties the switching code to every screen. The setter is the one point every switch through the public property passes, so it is the natural place to announce it.

I want an ordinary .NET event on the instance, LanguageChanged, with arguments that carry both languages. A bare notification would be shorter, but a handler would then have to keep its own copy of the old value to know what it is leaving. Carrying the new value matters too. If one handler switches the language again while others are still waiting their turn, reading the live property gives the later value, while the arguments still describe the change being reported.

The arguments class is small and read-only: two fields set in the constructor and two getters. It derives from EventArgs so that EventHandler<T> can be used in the usual way, and the System namespace it needs is certainly available, because the class already relies on AppDomain. I place it beside ConfigurationSetting in the same namespace, so a subscriber needs no further using directive.

The setter has to tell a change from a repeat. Suppose the language is English and a caller assigns Arabic. At present Arabic is stored and nothing else happens. With the event, Arabic is stored and subscribers then receive English as the previous language and Arabic as the current one. If the caller assigns English while it is already English, the present setter rewrites the same value; the new one returns at once. The stored value is the same either way, so a reader of the property cannot tell the difference, and screens are spared a pointless reload.

Order matters more than it looks. The new value must be stored before the event goes out, because the obvious thing for a handler to do is to ask for its captions again, and that lookup goes through ConfigurationSetting.Instance.LanguageType. Raised too early, the event would make every screen reload its old texts. So I keep the previous value in a local, assign, and only then notify.

default(LanguageType) deserves a thought, since it is a legitimate thing to assign; the entity tests set English and later set the default back. I do not treat it specially. Going from English to the default is a real change, because captions then follow a different rule, so it is announced with English as previous and the default as current. The first assignment of a real language after start-up is likewise reported, with the default as previous. The comment on the arguments class says that either side can be 0, so that nobody assumes a named language.

Handlers run synchronously on the thread that assigns the property, which is how a plain event behaves, and I would rather document that than add dispatching to a settings class. A handler touching a window from another thread has to marshal the call itself. If a handler throws, the exception reaches the code that set the language, and handlers after it are not called; the new language is already stored and stays. I leave that as it is, since swallowing the failure would hide a broken screen. The delegate is copied to a local before the null test, so an unsubscribe on another thread cannot leave a null between the test and the call.

The real cost of this design is lifetime. Instance is static, so a subscribed form is held for as long as the process runs unless it unsubscribes. Weak references would avoid that, but they are a lot of machinery for one event and make handlers vanish in surprising ways. A clear warning on the event itself is the better trade. The header comment also needs to mention the notification, because it describes LanguageType as a plain value.

Code that never subscribes sees no difference: with no handler attached, the raising method does nothing after the assignment. A test should subscribe, move from English to Arabic and check for exactly one call with those two values, read LanguageType inside the handler and expect Arabic, assign Arabic again and expect no further call, then unsubscribe and confirm that a later switch is not delivered. Because the instance is shared, such a test must remove its handler and restore the language when it finishes, or it may disturb others.

@@ -3,8 +3,9 @@
  * SystemDefaultLanguage and HasCurrencyUnit read appSettings on every access. LanguageType,
  * AuthenticationMode, SystemName and CompanyName are plain in-memory values that callers set.
  * DescriptionHelper reads LanguageType to pick caption rows, so changing it changes the captions
- * returned afterwards. The static path properties build folders under the application base
- * directory.
+ * returned afterwards. Captions fetched earlier stay as they are; LanguageChanged is raised so
+ * that whoever shows them can fetch them again. The static path properties build folders under
+ * the application base directory.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,25 @@
 
 namespace EnterpriseFramework.Entity.Common.Base
 {
+    /// <summary>
+    /// Tells a LanguageChanged handler which language was in force before and which is now. Either
+    /// can be 0, the value LanguageType holds until a caller sets it.
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        private readonly LanguageType _previousLanguage;
+        private readonly LanguageType _currentLanguage;
+
+        public LanguageChangedEventArgs(LanguageType previousLanguage, LanguageType currentLanguage)
+        {
+            _previousLanguage = previousLanguage;
+            _currentLanguage = currentLanguage;
+        }
+
+        public LanguageType PreviousLanguage { get { return _previousLanguage; } }
+        public LanguageType CurrentLanguage { get { return _currentLanguage; } }
+    }
+
     public class ConfigurationSetting
     {
         AuthenticationMode _authenticationMode;
@@ -21,6 +41,14 @@
         public static string ReportPath { get { return Path.Combine(ApplicationRootPath, @"Reports\"); } }
 
         private ConfigurationSetting() { }
+
+        /// <summary>
+        /// Raised after LanguageType has taken a different value; assigning the value it already
+        /// has raises nothing. Handlers run one after another on the thread that made the
+        /// assignment. Instance lives as long as the process, so a screen must unsubscribe when
+        /// it closes, or it stays in memory.
+        /// </summary>
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
         /// <summary>
         /// A missing or blank setting counts as false. Any other text must be "true" or "false"
@@ -79,7 +107,11 @@
             get { return _languageType; }
             set
             {
+                if (_languageType == value) return;
+
+                LanguageType previous = _languageType;
                 _languageType = value;
+                OnLanguageChanged(previous, value);
             }
         }
 
@@ -101,6 +133,18 @@
         public string SystemName { get; set; }
 
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Called once the new language is stored, so a handler that asks for captions gets them
+        /// in the new language. An exception from a handler reaches the code that set
+        /// LanguageType, and the new language stays in force.
+        /// </summary>
+        private void OnLanguageChanged(LanguageType previousLanguage, LanguageType currentLanguage)
+        {
+            EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+            if (handler != null)
+                handler(this, new LanguageChangedEventArgs(previousLanguage, currentLanguage));
+        }
     }
 
     public enum AuthenticationMode
